The chapter rename editor records "the rename took place" in two places, a success marker and the remembered old name, and nothing but care keeps them in step. The undo step for a rename is also assembled separately for normal undo and for recovery after a failed commit, so the two could drift apart. The change notice takes several passing variables to describe one chapter. Simplify the class so each fact and each construction exists once. Renaming, undo/redo, recovery and the reported change must all behave as they do today, and callers should need no adjustment.

The class carries three pieces of state about the rename that matter after it has run: the chapter index, the old name and m_isRenameChapterSuccess. The flag and the old name describe the same event from two sides. EditDocument stores the old name, assigns the new one to renameChapter.Name and then sets the flag, so there is a short stretch in which the old name is already filled in but the flag still says nothing has happened. RestoreException has to trust the flag and not the name, and a reader has to work out why.

The second awkwardness is the undo command. CreateUndoRedoCommand and RestoreException both spell out the same constructor call with the index, the old name and DocumentDataAccessObject. They must agree, because recovery is meant to be the same operation as an undo. If someone gives one of them a different argument and forgets the other, a failed commit would be rolled back differently from a normal undo, and nothing in the class would point that out.

For the state, I let the old name carry both facts. m_oldChapterName starts as null and is assigned only after the new name has been written. A saved name then means that the rename took place, and the flag has nothing left to say. To make this work, EditDocument reads the current name into a local first, writes the new name, and moves the local into the field as its last step.

Null is only a safe marker if a successful rename can never save null. string.Copy settles that: it throws ArgumentNullException when given null, and it runs before the chapter is touched. I therefore keep that call, although copying an immutable string looks pointless at first sight. Dropping it would let a chapter without a name be renamed and then look as if it had not been, and it would also remove an exception that is raised today. A short comment beside the call says so, because it is just the sort of line a later tidy-up would delete.

An empty old name is a different matter and must keep working. If chapter 2 has the name "" and is renamed to "Overview", the present code saves "" and sets the flag, so recovery runs. With the new lines the field holds "", which is not null, so recovery still runs. This is why the check in RestoreException compares with null and does not use string.IsNullOrEmpty.

Take the ordinary case too: index 2, current name "Intro", new name "Overview". At present the field becomes "Intro", the chapter becomes "Overview", the flag turns true, and RestoreException builds a command from 2 and "Intro" and calls Undo. Afterwards the local holds "Intro", the chapter becomes "Overview", the field becomes "Intro", and RestoreException builds the command from the same values and calls Undo. If the assignment to Name throws instead, today the flag stays false; in the new form the field stays null. Either way no command is built.

For the command, I add one private method that returns a new CDtRenameChapterUndoRedoCommand, and both places call it. I considered building the command once in EditDocument and keeping it in a field, which would replace the old name as well. I decided against it because the same object could then be handed out for undo and also be run by recovery, and a command that supports redo probably changes its own state when it runs. Today each place gets a fresh instance, and the shared method preserves that.

The method returns the concrete type and not IDtEditUndoRedoCommand. RestoreException currently calls Undo on a variable of the concrete type, and keeping that type means the call binds exactly as it does now. CreateUndoRedoCommand assigns the result to the command variable it already has, so its own shape does not change.

One theoretical difference remains. If CreateUndoRedoCommand ran before EditDocument, the command would now receive null where it used to receive an empty string. Such a command would be wrong already, since it would not know the name to put back, so I expect the base class to ask for it only after the document has been edited. That order is worth confirming in the base class, but I see no reason to keep an empty placeholder just to disguise a missing name.

GetChangeEventArgs has a milder form of the same untidiness. It creates iwbArgs with an empty list, creates a setting, fills three properties one by one, adds it to the list and finally copies iwbArgs into eventArgs. A single nested initializer assigned straight to eventArgs says the same thing: one Update entry whose old and new index are both the renamed chapter. For index 2 the result is still one entry with Kind Update, OldChapterIndex 2 and NewChapterIndex 2. If building it throws, eventArgs has not been assigned yet, just as today. Importing System.Collections.Generic lets the list type be written by its short name there.

Nothing changes for code that uses the editor. The document editor constructs it from the chapter index, the new name and the data access object, and I leave that constructor alone. The remaining work is in the comments: the file header describes a flag that no longer exists, and the field comment has to explain what null means, so both are reworded along with the code.

Tests should pin recovery most firmly. After a successful rename, RestoreException should put the old name back, including when that name is empty. When reading or writing the name fails, RestoreException should leave the chapter alone. A command obtained after a rename should return the chapter to its previous name on Undo, and the change notice should contain exactly one Update entry with equal indexes. These cases should hold equally before and after the change, which makes them a good check that this is purely a simplification.

@@ -1,11 +1,13 @@
 /*
  * Renames one chapter in the document composition, without touching the PDF, and keeps the old
  * name so the rename can be undone or reverted after a failed commit. The constructor validates
- * the index and the new name. EditDocument reads the current name, writes the new one and sets a
- * flag. CreateUndoRedoCommand and RestoreException both build an undo command from the index and
- * the saved old name; RestoreException does so only when the flag shows the rename took place.
+ * the index and the new name. EditDocument reads the current name, writes the new one and only
+ * then saves the old one. CreateUndoRedoCommand and RestoreException both get their undo command
+ * from CreateRenameCommand; RestoreException does so only when an old name has been saved, which
+ * shows that the rename took place.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.UndoRedo;
 using Selnevel.elroVo.DocumentModel.PDFModel;
@@ -25,16 +27,15 @@
         #endregion
         
         #region 内部変数定義
-        /// <summary>
-        /// Set only after the new name has been written, so RestoreException does nothing when
-        /// EditDocument failed before the change.
-        /// </summary>
-        private bool m_isRenameChapterSuccess;
         private int m_renameChapterIndex;   // リネーム対象の章インデックス
         // リネーム後の指定章名
         private string m_newChapterName = string.Empty;
-        // リネーム前の指定章名
-        private string m_oldChapterName = string.Empty;
+        /// <summary>
+        /// リネーム前の指定章名
+        /// Null until the new name has been written, so RestoreException does nothing when
+        /// EditDocument failed before the change.
+        /// </summary>
+        private string m_oldChapterName = null;
         #endregion
         
         #region 生成
@@ -107,14 +108,16 @@
                 // 指定章情報を取得する
                 CDtChapterComposition renameChapter = DocumentDataAccessObject.GetChapter(m_renameChapterIndex);
 
-                // リネーム前の指定章名を記憶する
-                m_oldChapterName = string.Copy(renameChapter.Name);
+                // リネーム前の指定章名を取得する
+                // string.Copy throws on a null name, so the value saved below is never null.
+                string oldChapterName = string.Copy(renameChapter.Name);
 
                 // 指定章名を変更する
                 renameChapter.Name = m_newChapterName;
 
-                // 確定OKの状態にする
-                m_isRenameChapterSuccess = true;
+                // リネーム前の指定章名を記憶し、確定OKの状態にする
+                // Saved last, because RestoreException takes a saved name as proof of the rename.
+                m_oldChapterName = oldChapterName;
             }
             finally
             {
@@ -133,8 +136,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CreateUndoRedoCommand");
 
                 //**UndoRedoデータ作成
-                // リネーム対象の章情報、リネーム前の指定章名
-                command = new CDtRenameChapterUndoRedoCommand(m_renameChapterIndex, m_oldChapterName, DocumentDataAccessObject);
+                command = CreateRenameCommand();
             }
             finally
             {
@@ -154,20 +156,21 @@
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetChangeEventArgs");
 
                 // ドキュメントデータの変更通知メンバを生成
-                var iwbArgs = new CDtChangeIwbEventArgs()
-                {
-                    ChapterSettingsList = new System.Collections.Generic.List<CDtChapterChangeSettings>()
-                };
                 // A single Update entry with the same old and new index reports that the chapter
                 // changed in place without moving.
-                var setting = new CDtChapterChangeSettings();
-                // リネーム対象の章情報を変更通知メンバに追加
-                setting.Kind = CDtChapterChangeSettings.DtKind.Update;
-                setting.OldChapterIndex = m_renameChapterIndex;
-                setting.NewChapterIndex = m_renameChapterIndex;
-                iwbArgs.ChapterSettingsList.Add(setting);
-
-                eventArgs = iwbArgs;
+                eventArgs = new CDtChangeIwbEventArgs()
+                {
+                    ChapterSettingsList = new List<CDtChapterChangeSettings>()
+                    {
+                        // リネーム対象の章情報を変更通知メンバに追加
+                        new CDtChapterChangeSettings()
+                        {
+                            Kind = CDtChapterChangeSettings.DtKind.Update,
+                            OldChapterIndex = m_renameChapterIndex,
+                            NewChapterIndex = m_renameChapterIndex
+                        }
+                    }
+                };
             }
             finally
             {
@@ -186,17 +189,30 @@
 
                 // Recovery reuses the undo command's Undo rather than writing the old name back
                 // directly.
-                if (true == m_isRenameChapterSuccess)
+                if (null != m_oldChapterName)
                 {
                     //**Document情報を元に戻す
-                    var command = new CDtRenameChapterUndoRedoCommand(m_renameChapterIndex, m_oldChapterName, DocumentDataAccessObject);
-                    command.Undo();
+                    CreateRenameCommand().Undo();
                 }
             }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".RestoreException");
             }
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// リネームを取り消すためのコマンドを生成します。
+        /// Every call returns a new command, so the one handed out for undo/redo is never the one
+        /// that RestoreException runs.
+        /// </summary>
+        /// <returns>リネームの取り消し/やり直しコマンド</returns>
+        private CDtRenameChapterUndoRedoCommand CreateRenameCommand()
+        {
+            // リネーム対象の章情報、リネーム前の指定章名
+            return new CDtRenameChapterUndoRedoCommand(m_renameChapterIndex, m_oldChapterName, DocumentDataAccessObject);
         }
         #endregion
     }
